Assigning a different container to ObjectContainer leaves Update subscribed to the container InitInspector created. The assigned one never triggers an inspector refresh, while the discarded one still does. Running InitInspector again likewise leaves the earlier container subscribed. Update should follow whichever container is current, exactly once, including when the property is set to null or to the same container, so that refreshes come from the object actually in use.

The ObjectContainer setter only stores the reference, and the single subscription to UIUpdateInspector is made at the end of InitInspector, on the container built there. The summary above the property admits the consequence: the subscription stays on the container InitInspector created. That turns a public setter into a trap, because the property reports one container while refreshes come from another. The same gap exists inside InitInspector, which overwrites the field without releasing whatever container was held before.

Take container A, created by InitInspector, and a container B assigned afterwards. Today, when A raises UIUpdateInspector, Update runs, and when B raises it, nothing in this class reacts. With the subscription following the property, A no longer reaches Update and B does. Take a second InitInspector call that replaces A with a fresh C: today both A and C call Update, whereas afterwards only C does. A is also no longer holding a delegate that may keep this object alive.

I want the hooking and unhooking in two small private methods that act on the current field, used by both the setter and InitInspector. Making the setter private would be shorter, but it would break any caller that assigns the property. Having InitInspector simply go through the setter is tempting, but it would subscribe Update before the new container has been initialized, so an event raised during that initialization would reach Update earlier than it can now. Initializing a local first and assigning it last avoids that, yet ObjectContainer would then not return the new container while it is being initialized, as it does today. So InitInspector unhooks, stores the new container, initializes it and only then hooks, which keeps the present order.

Null has to remain assignable, since the setter accepts it now; both methods therefore skip a null field, which also covers the first InitInspector call. Assigning the container already held returns early, so its handler is neither duplicated nor moved behind other subscribers. Removing a handler that was never added is harmless in .NET, and a fresh delegate over the same target and method compares equal, so no delegate needs storing. One visible difference is that a container assigned before InitInspector is subscribed straight away, until InitInspector replaces it. Any code that already hooks Update by hand after assigning would now get it twice; there is probably none, but that should be checked. The callers I know of, such as the engine and the coordinates view model, only read ObjectContainer.

The setter should not initialize the assigned container with the inspector and data, because the caller may have done so already; the summary needs to say this and drop its old warning. A test should pin down that B triggers Update exactly once after assignment, that A triggers nothing, that assigning B again still gives one call, that null is accepted, and that a second InitInspector silences the earlier container.

@@ -79,8 +79,9 @@
 	{
 		private WCObjectBaseContainer objectContainer;
 		/// <summary>
-		/// The setter is public: if a different container is assigned later, the Update
-		/// subscription stays on the one InitInspector created.
+		/// The container whose UIUpdateInspector event drives Update. Assigning a different
+		/// container moves the subscription to it; null only drops the current one.
+		/// The assigned container is not initialized here, that is left to the caller.
 		/// </summary>
 		public WCObjectBaseContainer ObjectContainer
 		{
@@ -90,7 +91,12 @@
 			}
 			set
 			{
+				if (ReferenceEquals(objectContainer, value))
+					return;
+				
+				UnhookContainerUpdate();
 				objectContainer = value;
+				HookContainerUpdate();
 			}
 		}
 		
@@ -107,9 +113,23 @@
 			this.Inspector = Inspector;
 			this.Data = Data;
 			
+			UnhookContainerUpdate();
 			objectContainer = new WCObjectBaseContainer();
 			((ObjectEditorBase)ObjectContainer).InitInspector((XCObjectSubInspector *)Inspector, Data);
-			ObjectContainer.UIUpdateInspector += new ObjectUpdatableEditorBase.UpdateInspectorHandler(Update);
+			// Hooked last, so that Update is not called while the container is being initialized.
+			HookContainerUpdate();
+		}
+		
+		private void HookContainerUpdate()
+		{
+			if (objectContainer != null)
+				objectContainer.UIUpdateInspector += new ObjectUpdatableEditorBase.UpdateInspectorHandler(Update);
+		}
+		
+		private void UnhookContainerUpdate()
+		{
+			if (objectContainer != null)
+				objectContainer.UIUpdateInspector -= new ObjectUpdatableEditorBase.UpdateInspectorHandler(Update);
 		}
 	}
 }
